When a tendering data contract is turned back into an entity, an optional field that is null in the contract is skipped, even if the contract describes an existing record (Id above zero). The entity then carries its constructed default, so a cleared follow-up date or order number can come back as a value nobody entered.

For existing commercial agreements, assignation history items and required other documents, a null optional field, including the parent key, should arrive on the entity as null. Contracts for new records must keep today's behaviour, where nulls leave the entity's defaults alone. Callers sending partly filled contracts for existing records will notice this.

The three contract-to-entity mappings all treat optional fields the same way: each assignment sits behind a check that the contract's value is not null. When the check fails, the new entity keeps whatever its constructor gave that property. The header comment states this as a general rule, and it also states that reverse mappings call MarkOld when the incoming Id is above zero. So the code already distinguishes existing records from new ones, but the optional fields ignore that distinction.

For a new record the rule makes sense. A caller that leaves OrderNumber empty probably has no opinion about it, and the constructed default is a reasonable answer. For an existing record, the same null means something else: the record has no such value, or the user has just cleared it. Falling back to a constructor default there replaces a fact about the record with a value chosen for new objects, and nothing on the entity shows that this happened.

Take an AssignationHistoryItemUpdateDataContract with Id 7 and FollowUpDate null. Today the check on dc.FollowUpDate fails, the assignment is skipped, and ent.FollowUpDate stays at its constructed default. With the new condition, copyNulls is true because 7 is above zero, so ent.FollowUpDate is assigned null. With Id 0 and the same null, copyNulls is false and the null check still fails, so the default stays exactly as it does now. A non-null date is copied in every case, both before and after.

How much this shows in practice depends on the entity constructors. If a property already starts as null, assigning null gives the same value as skipping the assignment. The difference appears where the default is something else, and I still have to check which of these properties have such a default. The mapping should not depend on that in any case, because a default added to an entity later would silently change what existing records look like after mapping.

The simplest alternative is to drop the null checks altogether and assign every field. I reject that because it would also push nulls over the defaults of new records, which is the one situation where skipping them is useful. I also don't want a separate notion of "existing": dc.Id > 0 is the test the header already gives for MarkOld, and reading it from the contract means it does not matter whether ent.Id has been assigned yet. A local bool in each method keeps the seven conditions for RequiredOtherDocument readable, and I use the same form in the other two methods for consistency.

The parent keys BuyerDossierCommercialAgreementsId and AssignationHistoryItemsId follow the same rule. This is the part I would look at most carefully, because a caller that sends an existing record without its parent key now gets an entity with a null key instead of the default one. The entity is newly built, so the default was never the stored key either, and null at least reports what the contract says. Whether saving such an entity detaches the record depends on the persistence code, which has to be checked. In the history item mapping, VersionNumber is indented as if it belonged to the parent key check, but it is a separate statement and is assigned regardless.

The fields that are already copied without a check, such as DeliveredOnAward and AddedOnContract, need nothing. The entity-to-contract direction also stays as it is, since there is no Id-based distinction between new and existing there. The header comment does have to change, because its blanket statement about optional fields would no longer hold for reverse mappings. The program also maps RequiredOtherDocument to an update contract elsewhere; the way back from that contract probably has the same null checks and deserves a separate look.

Tests should cover each of the three contracts with Id 0 and with a positive Id, leaving every optional field null. For Id 0 they should compare the entity with a freshly constructed one, and for a positive Id they should expect null. A mixed RequiredOtherDocument case is also worthwhile: with Id 15, AddedOnAmendment set and RemovedOnAmendment null, the first must be copied and the second must be null.

@@ -1,10 +1,12 @@
 /*
  * Converts tendering entities to service data contracts and back, with one section per entity and
  * contract pair in this partial adapter class. Each single-item method returns null for null
- * input. Otherwise it builds a new object field by field and copies optional fields only when the
- * source value is non-null, so the target keeps its constructed default. Each list overload passes
- * the matching single-item method to a base-class helper, so the per-item rules hold for every
- * element. Reverse mappings call MarkOld when the incoming Id is above zero.
+ * input. Otherwise it builds a new object field by field and, as a rule, copies optional fields
+ * only when the source value is non-null, so the target keeps its constructed default. Each list
+ * overload passes the matching single-item method to a base-class helper, so the per-item rules
+ * hold for every element. Reverse mappings call MarkOld when the incoming Id is above zero. For
+ * such an existing record they also copy optional fields that are null, because the null is then
+ * the record's actual value.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -150,7 +152,10 @@
         // Id is assigned after the MarkOld decision has already been made from the contract's
         // value.
         ent.Id = dc.Id;
-        if (dc.BuyerDossierCommercialAgreementsId != null)
+        // On an existing agreement a null key is the actual value and replaces the constructed
+        // default. A new agreement keeps that default.
+        bool copyNulls = dc.Id > 0;
+        if (copyNulls || dc.BuyerDossierCommercialAgreementsId != null)
           ent.BuyerDossierCommercialAgreementsId = dc.BuyerDossierCommercialAgreementsId;
       }
 
@@ -239,13 +244,15 @@
 
         ent.Position = dc.Position;
         ent.Name = dc.Name;
-        // The follow-up date and the parent key are carried over only when non-null.
-        if (dc.FollowUpDate != null)
+        // On an existing item a null follow-up date or parent key is carried over as null, so a
+        // cleared date stays cleared. On a new item both are carried over only when non-null.
+        bool copyNulls = dc.Id > 0;
+        if (copyNulls || dc.FollowUpDate != null)
           ent.FollowUpDate = dc.FollowUpDate;
         ent.ChangedBy = dc.ChangedBy;
         ent.Id = dc.Id;
         ent.UniqueIdentifier = dc.UniqueIdentifier;
-        if (dc.AssignationHistoryItemsId != null)
+        if (copyNulls || dc.AssignationHistoryItemsId != null)
           ent.AssignationHistoryItemsId = dc.AssignationHistoryItemsId;
           ent.VersionNumber = dc.VersionNumber;
       }
@@ -346,25 +353,26 @@
           ent.MarkOld();
 
         ent.Description = dc.Description;
-        // Optional values mirror the entity-to-contract checks, so a null in the contract never
-        // overwrites the new entity's default.
-        if (dc.AmendmentChange != null)
+        // On a new document a null in the contract leaves the entity's default in place. On an
+        // existing document the null is the actual value, so it overwrites the default.
+        bool copyNulls = dc.Id > 0;
+        if (copyNulls || dc.AmendmentChange != null)
           ent.AmendmentChange = dc.AmendmentChange;
-        if (dc.AddedOnAmendment != null)
+        if (copyNulls || dc.AddedOnAmendment != null)
           ent.AddedOnAmendment = dc.AddedOnAmendment;
-        if (dc.RemovedOnAmendment != null)
+        if (copyNulls || dc.RemovedOnAmendment != null)
           ent.RemovedOnAmendment = dc.RemovedOnAmendment;
         // Copied unconditionally, matching the entity-to-contract direction.
         ent.DeliveredOnAward = dc.DeliveredOnAward;
         ent.AddedOnContract = dc.AddedOnContract;
         ent.AddedOnContractModification = dc.AddedOnContractModification;
-        if (dc.RequestAttestationId != null)
+        if (copyNulls || dc.RequestAttestationId != null)
           ent.RequestAttestationId = dc.RequestAttestationId;
-        if (dc.OrderNumber != null)
+        if (copyNulls || dc.OrderNumber != null)
           ent.OrderNumber = dc.OrderNumber;
-        if (dc.SubmissionAlsoInPaper != null)
+        if (copyNulls || dc.SubmissionAlsoInPaper != null)
           ent.SubmissionAlsoInPaper = dc.SubmissionAlsoInPaper;
-        if (dc.AdditionalInformation != null)
+        if (copyNulls || dc.AdditionalInformation != null)
           ent.AdditionalInformation = dc.AdditionalInformation;
         // Id is assigned after MarkOld, whose condition used dc.Id directly.
         ent.Id = dc.Id;
